The header of the linear encoder tests says a read back also proves each check value, but the tests never show that. A row with a wrong check character is never built, so nothing shows the readers would refuse one. Interleaved 2 of 5 gets no proof at all, because its reader checks nothing. Nothing compares the check values with the published weightings either. I want tests where a wrong Code 128 or Code 39 check value fails to decode. I also want every algorithm's check value compared with an independent calculation, so a broken check routine cannot pass unnoticed.

The header comment ends by saying that check characters come from each algorithm's own GenerateCheckDigit before layout, so a read back also proves the check value. For Code 128 and for Code 39 read with verification on, that is only half an argument. A successful read shows that the reader accepted the row. It does not show that the reader would have refused a row whose check value was wrong. If the reader were given no reason to compare, or the helpers somehow dropped the check character, the read-back tests would pass just the same.

Interleaved 2 of 5 is weaker still. Interleaved2Of5ReadsBack appends GenerateCheckDigit and compares the text with an expected string. ITFReader decodes digit pairs and has no notion of a check digit. The only thing pinning the check digit is the literal in the InlineData, and nothing explains where those literals come from. The claim in the header therefore does not hold for a third of the symbologies it names.

I want to make the claim true in both directions. First, each check value should equal one computed in the test from the published rule, independent of how the library computes it. Second, for the two symbologies whose readers verify, a row carrying a wrong check value should come back as a failed decode.

A failed decode needs a way to observe it. Read currently returns reader.decodeRow(0, row, hints).Text. ZXing.Net's one-dimensional readers probably signal a rejected row by returning null rather than throwing, and Read would then fail with a null reference instead of a clear assertion. I split out a Decode helper that builds the same padded row, with the pattern at offset 20 and 20 light modules on each side, and returns the Result. Read becomes Decode(...).Text, so every existing caller gets exactly what it got before. The new tests can assert Null on the Result directly.

For Code 128 the wrong row has to be laid out somehow. Code128Modules appends GenerateCheckDigit(codes) itself, so a test cannot slip in another value. One option is a bool flag that corrupts the check inside the helper. That would bury the choice of wrong value in layout code, which the header says only decides pattern order. I prefer an overload that takes the check value as a string. The one-argument form calls it with GenerateCheckDigit(codes).ToString(). Concatenating codes with that string gives the same characters as concatenating with the value directly, whether the method returns a char or a string, so the existing rows are unchanged. The wrong value is (check + 1) modulo 103. That is always a data value from 0 to 102, so it indexes a real entry in Code128Chars and keeps the row well formed, yet it never equals the correct value.

In the same Code 128 test I first read the row with the correct check through the new overload and expect the original text. That proves the explicit-check path builds a valid row. The rejection that follows is then due to the check value and not to a layout mistake.

The independent Code 128 calculation follows from how Code128Modules uses ConvertCode's output. No start pattern is added separately, and the writer comparison for "Code 128" passes, so the first code value in the string is probably the start code. The rule is that the start value counts once and the code value at position i counts i times, all modulo 103. The test sums exactly that and compares the character with that value to GenerateCheckDigit(codes).ToString(). Three of the four inputs the read-back theory uses serve here: plain text, all digits, and text with a tab, which probably exercise different start codes and switches.

Code 39 needs the 43-character set in order: digits, letters, then minus, period, space, dollar, slash, plus and percent. I keep it as a constant beside Code39Modules, since nothing else in the file describes that order. For "CODE39" the positions are 12, 24, 13, 14, 3 and 9. They total 75, and 75 modulo 43 is 32, which is W. For "A-1. $/+%" the positions are 10, 36, 1, 37, 38, 39, 40, 41 and 42. They total 284, and 284 modulo 43 is 26, which is Q. I put both letters into InlineData so the expected value is visible. The test also recomputes them from the constant, so a typo in either place shows up.

For the Code 39 rejection the wrong character is "0" unless the correct one is "0", in which case it is "1". Both are in the set, so Code39Modules can lay them out. I decode the same row twice. Code39Reader() with verification off should return the data followed by the wrong character, which shows the row is well formed and the character really is there. Code39Reader(true) should then return null. Today the file only reads correct rows with verification on, so this pair is new coverage.

For Interleaved 2 of 5 the reader cannot help, so the independent calculation is the only proof. The usual rule weights digits from the rightmost one: three, then one, alternating. The check digit is whatever brings the weighted sum up to a multiple of ten. For "12345" the weighted sum is 5·3 + 4 + 3·3 + 2 + 1·3 = 33, which gives 7. That matches the "123457" already expected in the read-back test. For "9876543210987" the sum is 151, which gives 9, matching "98765432109879". For "1234567" the sum is 60, so the check digit is 0. I include it because it is the edge where the sum is already a multiple of ten and the final modulo matters. I compare with GenerateCheckDigit(data).ToString(), which works whatever type the method returns, since it is appended with += today.

I keep to odd-length inputs for the Interleaved 2 of 5 rule. For those, weighting from the right and weighting from the left with three first agree. Both existing cases are odd, so I have no evidence for how the library treats an even-length input. A test there would pin down a guess rather than a fact.

Nothing existing loosens. Every current assertion stays, Read returns the same text, and the one-argument Code128Modules builds the same modules. The new assertions add rejection and independent agreement on top. The header comment changes to say what is now shown. Verifying readers prove the Code 128 and Code 39 check values in both directions, and every check value is recomputed from its published weighting. For Interleaved 2 of 5 that recomputation is the only proof, since its reader checks nothing.

One point still needs checking when the tests first run. I am assuming the ZXing.Net readers return null on a checksum mismatch rather than throwing. If they throw instead, the rejection assertions would need Assert.Throws. Either way they would still prove the same thing.

@@ -3,8 +3,11 @@
  * algorithms. Code 128 and Code 39 rows are compared with the arrays ZXing.Net's writers produce,
  * and rows for all three are decoded by ZXing.Net's row readers. Add is the common step, and each
  * per-symbology helper only decides the order of patterns and any gaps between them. Check
- * characters come from each algorithm's own GenerateCheckDigit before layout, so a read back also
- * proves the check value.
+ * characters come from each algorithm's own GenerateCheckDigit before layout. For Code 128 and
+ * Code 39 a verifying reader proves the check value both ways: the right one reads back and a
+ * wrong one in an otherwise valid row fails to decode. Every check value is also recomputed here
+ * from the published weighting, which is the only proof for Interleaved 2 of 5, whose reader
+ * checks nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,11 @@
             }
         }
 
-        static string Read(OneDReader reader, List<bool> modules, Dictionary<DecodeHintType, object> hints = null)
+        /// <summary>
+        /// Decodes the row and returns the reader's result, which is null when the reader refuses
+        /// the row, for example because its check value does not match.
+        /// </summary>
+        static Result Decode(OneDReader reader, List<bool> modules, Dictionary<DecodeHintType, object> hints = null)
         {
             // The row is 40 modules longer than the pattern and the pattern starts at offset 20,
             // leaving 20 light modules on each side as a quiet zone.
@@ -44,18 +51,32 @@
             for (int i = 0; i < modules.Count; i++)
                 row[i + 20] = modules[i];
 
-            return reader.decodeRow(0, row, hints).Text;
-        }
-
-        /// <summary>
-        /// The characters of codes are Code 128 code values from ConvertCode, not text. Each one,
-        /// and then the appended check value, indexes Code128Chars, and the stop pattern closes the
-        /// row.
+            return reader.decodeRow(0, row, hints);
+        }
+
+        static string Read(OneDReader reader, List<bool> modules, Dictionary<DecodeHintType, object> hints = null)
+        {
+            return Decode(reader, modules, hints).Text;
+        }
+
+        /// <summary>
+        /// The characters of codes are Code 128 code values from ConvertCode, not text. The check
+        /// value from GenerateCheckDigit is appended before layout.
         /// </summary>
         static List<bool> Code128Modules(string codes)
         {
+            return Code128Modules(codes, Code128Algorithm.GenerateCheckDigit(codes).ToString());
+        }
+
+        /// <summary>
+        /// Lays out codes followed by the given check value instead of the computed one, so a test
+        /// can put a wrong check value into an otherwise valid row. Each code value, and then the
+        /// check value, indexes Code128Chars, and the stop pattern closes the row.
+        /// </summary>
+        static List<bool> Code128Modules(string codes, string check)
+        {
             var modules = new List<bool>();
-            foreach (char code in codes + Code128Algorithm.GenerateCheckDigit(codes))
+            foreach (char code in codes + check)
                 Add(modules, Code128Algorithm.Code128Chars[code], true);
 
             Add(modules, Code128Algorithm.StopChar, true);
@@ -78,6 +99,39 @@
         public void Code128MatchesWriterModules()
         {
             Assert.Equal(new Code128Writer().encode("Code 128"), Code128Modules(Code128Algorithm.ConvertCode("Code 128", false)).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Code 128")]
+        [InlineData("1234567890")]
+        [InlineData("AB\t12345x9")]
+        public void Code128CheckValueIsWeightedSumModulo103(string data)
+        {
+            // The first code value is the start code and counts once. Every later code value counts
+            // times its position, and the check value is the total modulo 103.
+            string codes = Code128Algorithm.ConvertCode(data, false);
+            int sum = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+                sum += i * codes[i];
+
+            Assert.Equal(((char)(sum % 103)).ToString(), Code128Algorithm.GenerateCheckDigit(codes).ToString());
+        }
+
+        [Theory]
+        [InlineData("Code 128")]
+        [InlineData("1234567890")]
+        public void Code128WrongCheckValueIsRejected(string data)
+        {
+            string codes = Code128Algorithm.ConvertCode(data, false);
+            string check = Code128Algorithm.GenerateCheckDigit(codes).ToString();
+            // The next data value, wrapping within 0 to 102, keeps the row well formed but can
+            // never match the sum.
+            string wrong = ((char)((check[0] + 1) % 103)).ToString();
+
+            // The same layout with the right check value reads back, so only the check value
+            // differs in the refused row.
+            Assert.Equal(data, Read(new Code128Reader(), Code128Modules(codes, check)));
+            Assert.Null(Decode(new Code128Reader(), Code128Modules(codes, wrong)));
         }
 
         [Theory]
@@ -142,6 +196,11 @@
             return modules;
         }
 
+        /// <summary>
+        /// The 43 characters of plain Code 39 in check order: a character's position is its value.
+        /// </summary>
+        const string Code39Set = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         [Theory]
         [InlineData("CODE39")]
         [InlineData("A-1. $/+%")]
@@ -153,6 +212,33 @@
             // Code39Reader(true) checks the appended character and strips it, so the text read
             // back is the data without it.
             Assert.Equal(data, Read(new Code39Reader(true), Code39Modules(checkedCode)));
+        }
+
+        [Theory]
+        [InlineData("CODE39", "W")]
+        [InlineData("A-1. $/+%", "Q")]
+        public void Code39CheckCharacterIsSumModulo43(string data, string expected)
+        {
+            // Each character counts as its position in the set, and the check character is the one
+            // at the position of the total modulo 43.
+            int sum = data.Sum(c => Code39Set.IndexOf(c));
+
+            Assert.Equal(expected, Code39Set[sum % 43].ToString());
+            Assert.Equal(expected, Code39Algorithm.GenerateCheckDigit(data));
+        }
+
+        [Theory]
+        [InlineData("CODE39")]
+        [InlineData("A-1. $/+%")]
+        public void Code39WrongCheckCharacterIsRejected(string data)
+        {
+            string check = Code39Algorithm.GenerateCheckDigit(data);
+            string wrong = check == "0" ? "1" : "0";
+
+            // Without verification the reader returns the wrong character as ordinary data, so the
+            // row itself is well formed. With verification it refuses the row.
+            Assert.Equal(data + wrong, Read(new Code39Reader(), Code39Modules(data + wrong)));
+            Assert.Null(Decode(new Code39Reader(true), Code39Modules(data + wrong)));
         }
 
         [Fact]
@@ -202,5 +288,22 @@
 
             Assert.Equal(expected, Read(new ITFReader(), modules));
         }
+
+        [Theory]
+        [InlineData("12345", "7")]
+        [InlineData("1234567", "0")]
+        [InlineData("9876543210987", "9")]
+        public void Interleaved2Of5CheckDigitIsWeightedModulo10(string data, string expected)
+        {
+            // ITFReader does not verify check digits, so this is the only proof of them. Digits are
+            // weighted 3 and 1 in turn from the rightmost one, and the check digit brings the total
+            // up to a multiple of ten. "1234567" totals 60, so its check digit is 0.
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+                sum += (data[data.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+
+            Assert.Equal(expected, ((10 - sum % 10) % 10).ToString());
+            Assert.Equal(expected, Interleaved2Of5Algorithm.GenerateCheckDigit(data).ToString());
+        }
     }
 }
